updateOnly is fussy about the column list it is given, and in several cases it fails quietly or sends a statement the database rejects. A list written with spaces after the commas, such as "AccNO, BranchName", updates only the first column and ignores the rest. In InitialOLD, DateofStaphna cannot be updated this way at all. A repeated name or a listed PC_Id produces a broken statement. Names should be trimmed and repeats collapsed in both classes, and InitialOLD should accept DateofStaphna. Exact-case matching, the 0 return when nothing matches, and the order of columns should stay as they are.

Both classes have an updateOnly method that takes a comma-separated list of column names. It builds an "update Initial set ... where PC_Id =@PC_Id" statement from the names it recognises and binds one parameter per recognised name, plus the key. If nothing is recognised, the query field stays empty and the method returns 0 without executing anything. The statement text and the parameter list come from two parallel chains of Equals tests over the refvalue array. The weak part is how refvalue gets filled, along with a few gaps in what the chains and the key binding handle.

The list is parsed in two hand-written passes. Both append a comma and then cut at each IndexOf(","): the first counts the names and the second copies them into an array sized by that count. Nothing trims the pieces. Given "AccNO, BranchName", refvalue becomes "AccNO" and " BranchName". The second entry has a leading space, so it matches none of the Equals tests and is silently dropped. The statement becomes "update Initial set AccNO = @AccNO where PC_Id =@PC_Id" and returns the row count as if it had succeeded. The doc comment even warns about this. That is a trap for callers, and most people write lists with a space after each comma.

In InitialOLD there is a second gap. The class holds DateofStaphna, and insert and update write it, but neither updateOnly chain tests for that name. updateOnly("DateofStaphna") therefore returns 0 and runs nothing, and in a longer list the name is ignored like an unknown one. InitialPrev does not carry that column, so the gap belongs to InitialOLD alone.

Repeated names are a third problem. With "AccNO,AccNO", the SET loop appends an entry for every occurrence, giving "AccNO = @AccNO,AccNO = @AccNO", and the binding loop adds @AccNO twice. SQL Server refuses a statement that assigns the same column twice in one SET clause, so the call throws instead of doing the obvious thing.

PC_Id in the list causes a related failure. Its Equals test binds @PC_Id inside the loop, and the line after the loop binds @PC_Id again for the WHERE test. DbParameters probably passes both to the command, and a command carrying two parameters with the same name is most likely rejected as a variable declared twice. The SET entry and the WHERE test use the same placeholder and the same field value, so one binding is enough.

For the parsing I want Split(',') followed by Trim on each piece. That is plain standard library, already available through using System, and it replaces the counting pass, the storing pass and the temp, temp1, temp2, posofchar, cnt, index and length locals. indexi stays, because both chains below use it as their loop variable. The result is still a String array named refvalue, so the SET loop, the IsNullOrEmpty check, the trailing-comma trim and the binding loop can read it unchanged.

The code itself suggests a bigger alternative: replace both Equals chains with one table of column names and a switch that fetches each value, or use reflection over the public fields. That would touch far more of both methods than the problems require, and reflection fits poorly with the rest of the class. The chains are explicit and already pair each name with its field. The problems sit in the parsing, the missing DateofStaphna tests and the duplicate binding, so that is where I make the fixes. Matching stays exact and case-sensitive through Equals. Only surrounding whitespace is forgiven, so "accno" is still unknown.

For repeats, I blank any entry that already appears earlier in the array during the same trimming loop. Array.IndexOf(refvalue, refvalue[indexi], 0, indexi) searches only the entries before the current one, and those are already trimmed. When indexi is 0 the range is empty and the call returns -1. A blanked entry is an empty string, which no Equals test matches, so it adds nothing to the SET list and nothing to the parameters. The first occurrence keeps its place, so column order still follows the caller's list.

Null and empty input must keep their current result. Today a null str becomes "," after the append, and an empty one does too; either counts as one empty name and leads to a return of 0. I use (str + "").Split(','): concatenating null with an empty string gives "", and "".Split(',') gives a single empty entry, so the outcome is the same 0 without a separate null check. A trailing comma, as in "AccNO,", still yields an empty last entry that matches nothing, exactly as now, and so does an empty entry between two commas.

For the key, I replace the unconditional binding after the loop with a check. It binds @PC_Id only when "PC_Id" is not among the trimmed names. Thanks to the de-duplication, a listed PC_Id is bound exactly once, by the loop, and an unlisted one is bound once, by the key line. The value is the PC_Id field in both paths, so the WHERE test is unchanged. I make the same change in InitialPrev, which has the same duplicate.

For DateofStaphna in InitialOLD, I add one test after IFSCLinkingCode in the SET loop, producing "DateofStaphna = @DateofStaphna,". I add the matching test in the binding loop, binding the DateofStaphna field. The existing comment already says a new column must go into both loops, and it does. InitialPrev gets neither test because it has no such field.

Two examples show the difference. With "AccNO, BranchName" and PC_Id set to "P1", the current code runs "update Initial set AccNO = @AccNO where PC_Id =@PC_Id" and binds @AccNO and @PC_Id. The new code runs "update Initial set AccNO = @AccNO,BranchName = @BranchName where PC_Id =@PC_Id" and binds @AccNO, @BranchName and @PC_Id. With "DateofStaphna,AccNO,AccNO" on InitialOLD, the current code sends "set AccNO = @AccNO,AccNO = @AccNO", which the database rejects. The new code sends "set DateofStaphna = @DateofStaphna,AccNO = @AccNO" with one parameter per placeholder plus the key.

Several behaviours stay as they are. The methods still append to the query field, check it with IsNullOrEmpty, return 0 without executing when nothing matched, strip the trailing comma, and reset query to "" before clearing DbParameters. The return value is still whatever db.ExecuteNonQuery gives. Lists that already worked, with exact names, no spaces and no repeats, produce the same statement and parameters as before. I also update both doc comments, which currently describe the two-pass walk and say spaces make a name unknown. They will describe trimming, the handling of repeats and, for InitialOLD, the new column.

A test should pin down the following: a spaced list updates every named column; a repeated name produces a single SET entry and a single parameter; a list that contains PC_Id executes with exactly one @PC_Id; an empty, null or all-unknown list returns 0 without reaching the database; a case mismatch such as "accno" is still ignored; and on InitialOLD, "DateofStaphna" alone writes that column. Running the same cases against InitialPrev, except the DateofStaphna one, shows the two classes still agree on the seventeen shared columns.

@@ -262,65 +262,27 @@
         }
 
         /// <summary>
-        /// Updates only the columns named in str, a comma-separated list such as AccNO,BranchName,
-        /// on the row keyed by the PC_Id field. It walks the list twice, once to count the names
-        /// and once to store them, then builds a SET clause and a parameter set from the names it
-        /// recognises. Names are compared exactly, case and spaces included, so ' BranchName' after
-        /// a comma and a space counts as unknown.
+        /// Updates only the columns named in str, a comma-separated list such as AccNO, BranchName,
+        /// on the row keyed by the PC_Id field. Each name is trimmed of surrounding spaces, a name
+        /// repeated later in the list is ignored, and the SET clause and parameter set are built
+        /// from the names it recognises, DateofStaphna included. Names are still compared exactly
+        /// for case, so accno counts as unknown.
         /// </summary>
         public int updateOnly(String str)
         {
-            String temp, temp1, temp2; //temp2 is used to store the original string values passed        
-            int Numberofcolumns = 0, posofchar, cnt, index;
             int indexi = 0;
 
-            cnt = 0;
-            index = 0;
-
-            // The added comma terminates the last name, so every pass can cut at the next comma;
-            // AccNO,BranchName becomes AccNO,BranchName, with length 17.
-            str += ",";
-            temp2 = str;
-            int length = str.Length;
-
-            // Counting pass: each turn drops everything up to and including the next comma. For
-            // the 17-character text, the comma at index 5 leaves BranchName, with length 11, then
-            // the comma at index 10 leaves an empty string with length 0, so Numberofcolumns is 2.
-            // An empty str becomes a lone comma and counts as one empty name.
-            while (length != 0)
-            {
-
-                posofchar = str.IndexOf(",");
-                Numberofcolumns++;
-                temp1 = str.Substring(posofchar + 1);
-                temp = temp1;
-
-                length -= posofchar + 1;
-                str = temp;
-            }
-
-            // Restores the comma-terminated text so the second pass starts from the first name.
-            str = temp2;
-            length = str.Length;
-
-            // One slot per counted name, so the storing pass fills the array exactly.
-            String[] refvalue = new String[Numberofcolumns];
-
-            // Storing pass: index stays 0, so Substring(0, posofchar) is always the name at the
-            // front of what remains, and cnt moves up one each turn. For the example, refvalue
-            // becomes AccNO and BranchName.
-            while (length != 0)
-            {
-                posofchar = str.IndexOf(",");
-                temp = str.Substring(index, posofchar);
-                refvalue[cnt] = temp;
-                temp1 = str.Substring(posofchar + 1);
-
-                length -= posofchar + 1;
-                str = temp1;
-                indexi = cnt;
-                cnt = indexi + 1;
-
+            // Splits at every comma and trims each name, so AccNO, BranchName gives AccNO and
+            // BranchName. A null or empty str gives one empty name, as does an empty entry between
+            // or after commas, and an empty name matches no column below.
+            String[] refvalue = (str + "").Split(',');
+            for (indexi = 0; indexi < refvalue.Length; indexi++)
+            {
+                refvalue[indexi] = refvalue[indexi].Trim();
+                // A name already given earlier in the list is emptied, so a repeated column gets
+                // one SET entry and one parameter instead of two.
+                if (Array.IndexOf(refvalue, refvalue[indexi], 0, indexi) >= 0)
+                    refvalue[indexi] = "";
             }
 
             // Builds the SET list in the order the names were given, each entry as name = @name
@@ -369,6 +331,8 @@
                     query = query + refvalue[indexi] + " = @IFSCCode,";
                 if (refvalue[indexi].Equals("IFSCLinkingCode"))
                     query = query + refvalue[indexi] + " = @IFSCLinkingCode,";
+                if (refvalue[indexi].Equals("DateofStaphna"))
+                    query = query + refvalue[indexi] + " = @DateofStaphna,";
             }
             // If no name was recognised there is no SET list, so the method returns 0 and runs no
             // statement.
@@ -426,9 +390,13 @@
                     db.DbParameters.Add("@IFSCCode", IFSCCode);
                 if (refvalue[indexi].Equals("IFSCLinkingCode"))
                     db.DbParameters.Add("@IFSCLinkingCode", IFSCLinkingCode);
-            }
-            // Binds the key for the WHERE test from the PC_Id field.
-            db.DbParameters.Add("@PC_Id", PC_Id);
+                if (refvalue[indexi].Equals("DateofStaphna"))
+                    db.DbParameters.Add("@DateofStaphna", DateofStaphna);
+            }
+            // Binds the key for the WHERE test from the PC_Id field, unless PC_Id was listed and
+            // the loop above has already bound it; the SET entry and the WHERE test share @PC_Id.
+            if (Array.IndexOf(refvalue, "PC_Id") < 0)
+                db.DbParameters.Add("@PC_Id", PC_Id);
 
 
             db.Query = SQLCommand;
@@ -753,57 +721,23 @@
         }
 
         /// <summary>
-        /// Same two-pass parsing as InitialOLD.updateOnly: for AccNO,BranchName it stores AccNO and
-        /// BranchName, builds their SET entries and binds their values, with names matched exactly,
-        /// case and spaces included.
+        /// Same parsing as InitialOLD.updateOnly: for AccNO, BranchName it trims and stores AccNO
+        /// and BranchName, ignores any name repeated later in the list, builds their SET entries
+        /// and binds their values, with names matched exactly for case.
         /// </summary>
         public int updateOnly(String str)
         {
-            String temp, temp1, temp2; //temp2 is used to store the original string values passed        
-            int Numberofcolumns = 0, posofchar, cnt, index;
             int indexi = 0;
 
-            cnt = 0;
-            index = 0;
-
-            // The appended comma terminates the last name so each pass can cut at the next comma.
-            str += ",";
-            temp2 = str;
-            int length = str.Length;
-
-            // Counts names by removing one comma-terminated name per turn until the remaining
-            // length reaches 0.
-            while (length != 0)
-            {
-
-                posofchar = str.IndexOf(",");
-                Numberofcolumns++;
-                temp1 = str.Substring(posofchar + 1);
-                temp = temp1;
-
-                length -= posofchar + 1;
-                str = temp;
-            }
-
-            str = temp2;
-            length = str.Length;
-
-            String[] refvalue = new String[Numberofcolumns];
-
-            // index stays 0, so each Substring(0, posofchar) takes the name at the front of the
-            // remaining text.
-            while (length != 0)
-            {
-                posofchar = str.IndexOf(",");
-                temp = str.Substring(index, posofchar);
-                refvalue[cnt] = temp;
-                temp1 = str.Substring(posofchar + 1);
-
-                length -= posofchar + 1;
-                str = temp1;
-                indexi = cnt;
-                cnt = indexi + 1;
-
+            // Splits at every comma and trims each name; a null or empty str, or an empty entry,
+            // gives an empty name that matches no column below.
+            String[] refvalue = (str + "").Split(',');
+            for (indexi = 0; indexi < refvalue.Length; indexi++)
+            {
+                refvalue[indexi] = refvalue[indexi].Trim();
+                // Empties a name already given earlier so it is set and bound only once.
+                if (Array.IndexOf(refvalue, refvalue[indexi], 0, indexi) >= 0)
+                    refvalue[indexi] = "";
             }
 
             // Builds name = @name entries onto the query field, which must be empty or null on
@@ -897,8 +831,10 @@
                 if (refvalue[indexi].Equals("LinkingBranch"))
                     db.DbParameters.Add("@LinkingBranch", LinkingBranch);
             }
-            // Binds the WHERE key from the PC_Id field.
-            db.DbParameters.Add("@PC_Id", PC_Id);
+            // Binds the WHERE key from the PC_Id field, unless a listed PC_Id has already bound it
+            // in the loop above.
+            if (Array.IndexOf(refvalue, "PC_Id") < 0)
+                db.DbParameters.Add("@PC_Id", PC_Id);
            
 
             db.Query = SQLCommand;
